The popup message panel repeats the same logic in several places. The ok and cancel click handlers are copies of each other: each checks its callback, runs it, then destroys the panel. The button visibility update uses an if/else and redundant ternaries. The ok button is shown or hidden inline, while close and cancel each toggle their own game object. Any change to how a button behaves currently has to be made in several places. The logic should be expressed once, with no change to which buttons appear, what a click runs, or when the panel goes away.

The panel shows up to three buttons. `UpdateButton` decides which are visible from the two stored callbacks, `onOkCallback` and `onCanelCallback`. Close is shown only when both are null. Ok is shown when its callback is set, and so is cancel. Each of the three click handlers ends by calling `Del`, which destroys the panel's game object.

The duplication is easy to see. `OnOkClick` and `OnCanelClick` have the same body: an if that tests one field for null, a call to that field, a blank line, then `Del()`. Only the field differs. If one handler ever gains extra behaviour, such as logging the choice or disabling buttons so a double click cannot fire twice, someone has to remember to change the other in the same way. The shape "run this optional callback, then close" is one idea, and it should live in one place that takes the callback as a parameter.

`UpdateButton` has a similar untidiness. The close decision is an if/else whose two branches differ only in the bool passed to `EnableClose`. That is a plain boolean expression written out as control flow. The ok and cancel lines use `onOkCallback != null ? true : false`, and the ternary adds nothing to a comparison that is already a bool. The null tests also appear twice: once in the close condition and again on each of the following lines.

Button toggling is also inconsistent. Close goes through `EnableClose`, cancel through `EnableCanel`, and both of those do `gameObject.SetActive` on their own field. Ok is toggled inline with `this.okBtn.gameObject.SetActive(...)`. So three buttons are shown or hidden in two different styles, and the same one-line operation is written three times.

My plan is as follows. I will add a private `SetButtonActive(iTweenBtnScale btn, bool val)` that does the `SetActive` call. `EnableClose` and `EnableCanel` will delegate to it, and `UpdateButton` will use it for the ok button. `UpdateButton` will compute `hasOk` and `hasCanel` once, then make three calls in the same order as today: close with `!hasOk && !hasCanel`, then ok with `hasOk`, then cancel with `hasCanel`. I will also add a private `RunAndDel(UnityAction callback)` that invokes the callback when it is non-null and then calls `Del`. `OnOkClick` and `OnCanelClick` will each become one call to it. `OnCloseClick` stays a plain `Del()`, because it has no callback and wrapping it gains nothing.

I considered adding a public `EnableOk` to match the other two enable methods. I decided against it. It would widen the public surface for a purpose no caller has, and the task is to remove duplication, not to add API. A private helper gives the uniformity without new public names. `EnableClose` and `EnableCanel` keep their names and signatures, because `PopupManager` calls `EnableClose(true)` and `EnableCanel(true)` directly after registering callbacks, and those calls must behave exactly as they do now.

I also looked at `Init`. It wires the listeners in a slightly irregular order: close and ok get `SetSiblingOff`, while cancel's listener is added afterwards and cancel gets no `SetSiblingOff`. I am leaving it alone. `SetSiblingOff` belongs to `iTweenBtnScale`, and I don't know whether skipping it for cancel is deliberate. Reordering those calls risks a visible change that the refactor does not ask for.

A few behaviours need checking against the new shape. In the old handlers the field is read once for the null test and once for the call. In `RunAndDel` it is read once, when passed as the argument. Nothing runs between the two old reads, so the result is the same. If a callback re-registers callbacks or calls `Del` itself, the order is unchanged: callback first, then `Del`. The other edge case is a click arriving while the callback is null. This can probably only happen if a caller forces a button visible with `EnableCanel(true)` without registering a cancel callback. Then the old code skipped the call and destroyed the panel, and `RunAndDel` does the same.

Two examples. Suppose `RegisterOkCallback(f)` has been called and no cancel callback is set. Today the if condition is false, so `EnableClose(false)` runs, ok is set active `true`, and `EnableCanel(false)` runs. Under the new lines `hasOk` is true and `hasCanel` is false, so the same three calls happen in the same order. Now suppose both callbacks are null, for instance after `RegisterOkCallback(null)`. Today the if branch runs `EnableClose(true)`, then ok `false`, then cancel `false`. Under the new lines `!hasOk && !hasCanel` is true, giving close `true`, ok `false`, cancel `false`. The results match in both cases.

The comment on close as the fallback stays accurate, so I move it above the expression that now carries that rule. I will add a short comment on `RunAndDel` that restates the contract from the file header: run the callback, if any, then destroy. The header's description of which buttons show and what each click does remains true.

A test should pin down the visibility table for all four combinations of null and non-null callbacks. It should check that clicking ok runs `f` once and destroys the panel, and likewise for cancel with `g`. It should also check that clicking a button whose callback is null only destroys the panel. Those cases cover everything the refactor touches.

@@ -53,12 +53,12 @@
 
     public void EnableClose(bool val)
     {
-        this.closeBtn.gameObject.SetActive(val);
+        SetButtonActive(this.closeBtn, val);
     }
 
     public void EnableCanel(bool val)
     {
-        this.canelBtn.gameObject.SetActive(val);
+        SetButtonActive(this.canelBtn, val);
     }
 
     public void Del()
@@ -66,21 +66,21 @@
         Destroy(this.gameObject);
     }
 
+    void SetButtonActive(iTweenBtnScale btn, bool val)
+    {
+        btn.gameObject.SetActive(val);
+    }
+
     void UpdateButton()
     {
+        bool hasOk = onOkCallback != null;
+        bool hasCanel = onCanelCallback != null;
+
         // Close is the fallback shown only when neither callback is set, so the box can still be
         // dismissed.
-        if (onOkCallback == null && onCanelCallback == null)
-        {
-            EnableClose(true);
-        }
-        else
-        {
-            EnableClose(false);
-        }
-        this.okBtn.gameObject.SetActive(onOkCallback != null ? true : false);
-
-        EnableCanel(onCanelCallback != null ? true : false);
+        EnableClose(!hasOk && !hasCanel);
+        SetButtonActive(this.okBtn, hasOk);
+        EnableCanel(hasCanel);
     }
 
     void OnCloseClick()
@@ -90,19 +90,20 @@
 
     void OnOkClick()
     {
-        if (onOkCallback != null)
-        {
-            onOkCallback();
-        }
-
-        Del();
+        RunAndDel(onOkCallback);
     }
 
     void OnCanelClick()
     {
-        if (onCanelCallback != null)
+        RunAndDel(onCanelCallback);
+    }
+
+    // Every callback button ends the same way: run its callback, if any, and then destroy the panel.
+    void RunAndDel(UnityAction callback)
+    {
+        if (callback != null)
         {
-            onCanelCallback();
+            callback();
         }
 
         Del();
